The DKIM check judges a message by one signature only. Senders may sign twice, for instance with two selectors or two algorithms, and if the signature we pick fails while another would verify, the mail is still reported as failed. One good signature should be enough. The sender's own domain must keep its precedence: when it has signed, signatures of other domains do not count. If nothing verifies, a DNS failure should be reported ahead of a definite failure, otherwise the first signature decides. The number tried per message needs a small limit. Messages with a single signature must get today's result.

CheckDomainKeysStatus sorts the DKIM-Signature headers so that those whose d tag equals the sender domain come first, takes the first one and passes it to the verifier. Whatever that single signature yields is the answer for the whole message. Any further signature is ignored, even when the chosen one is unusable for a reason that says nothing about the others, such as a key that is gone from DNS or an algorithm the library rejects.

A message with several signatures is quite normal. A domain that moves from one key to another can sign with both selectors for a while, and a sender that adds a newer algorithm often keeps the older signature beside it. The idea of the standard is that a signature that does not verify is to be treated as if it were absent, so a later good one has to be able to carry the message. That calls for a loop in place of a single pick.

Take a message from example.org with two signatures of that domain, the first with selector s1 that does not verify and the second with selector s2 that does. Both sort equally, the sort is stable, and so s1 is chosen: the method returns Fail with "dkim=fail header.d=example.org header.s=s1". With the loop, s1 gives Fail and is remembered, s2 gives Pass and replaces it, and the method returns Pass with "dkim=pass header.d=example.org header.s=s2".

The simplest variant would be to walk the existing sorted list until something passes, but that changes the meaning of the present preference. Today a failing signature of the sender's own domain stays a failure even when, say, a mailing list has added a valid one of its own. I want to keep that, so the selection becomes a choice between two groups: the own domain's signatures if there are any, otherwise all of them. The DMARC step probably builds on this result and on the reported header.d, which is one more reason not to let a foreign signature displace the sender's.

When nothing verifies I still need one result. The first signature is the natural default, because it is the one reported now. The exception is a temporary DNS failure: if s1 gives Fail and the lookup for s2 throws a DnsResponseException, s2 may well be good, and calling the message a definite failure would claim more than we know. So TempError replaces an earlier Fail or PermError, the first TempError stays, and only Pass beats it. For that message the answer changes from Fail naming s1 to TempError naming s2.

The existing try block surrounds both the parsing and the verification, so an exception from the first signature would end the loop. Verification therefore needs its own catch, with the same log text and the same split between TempError and PermError. The outer catch remains for a message that cannot be parsed. That case gives PermError without tags today and keeps doing so; the DNS distinction has no place there any more, since no lookup happens outside the inner method.

Each attempt can cost a DNS lookup and a hash over the body, so the loop must not be as long as the sender likes. I cap it at five, applied after the group is chosen so that foreign signatures cannot use up places meant for the sender's own. Five is a judgement, not a measured value. A message whose only good signature is the sixth is reported as not passing, which is no worse than now, when only one is considered. The loop also stops at the first Pass, so an ordinary message with one good signature needs a single verification as before.

I keep the reported text to one dkim entry, that of the signature which decides. Listing every attempt would be richer, but callers get this string by reference and may put it into a header or read tags from it, so several entries could surprise them. The failures of the other signatures are not entirely lost: an exception is still written to the error log for each one, which means that a message can now log an error and pass all the same. A plain false from the verifier leaves no separate trace.

The tests already expect Pass for a signed message, Fail once its body is altered and None for an unsigned one, and these should hold untouched. New ones should pin a bad own signature followed by a good one, in both orders, and a bad own signature beside a good foreign one, which must remain Fail. A Fail followed by a DNS failure should give TempError with the second selector. They should also show that verifying the same parsed message twice works, because the loop depends on that.

@@ -13,12 +13,17 @@
     /// Verifies the DKIM-Signature of incoming mail with MimeKit. The signer's public key is the TXT
     /// record selector._domainkey.domain, looked up through IDnsResolver (so the DnsServers option decides
     /// which server answers). Runs only when IOptions.CheckDKIM is on.
+    /// A message may carry several signatures; one that verifies is enough, but signatures of other domains
+    /// count only if the sender's own domain has not signed.
     /// </summary>
     public class DomainKeys : IDomainKeys
     {
         private readonly ILogger<IDomainKeys> logger;
         private readonly IOptions options;
         private readonly DkimVerifier verifier;
+
+        // Each signature tried can cost a DNS lookup, so a message does not get to ask for any number of them.
+        private const int MaxSignatures = 5;
 
         public DomainKeys(ILogger<IDomainKeys> logger, IOptions options, IDnsResolver dnsResolver)
         {
@@ -38,29 +43,67 @@
             try
             {
                 var message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(msgData)));
-                // The signature of the sender's own domain is checked if there is one, else the first.
-                var signature = message.Headers.Where(h => h.Id == HeaderId.DkimSignature)
-                    .OrderBy(h => string.Equals(GetTag(h.Value, "d"), senderDomain, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                    .FirstOrDefault();
-                if (signature == null)
+                var signatures = SelectSignatures(message, senderDomain);
+                if (signatures.Count == 0)
                 {
                     authResultsPart = "dkim=none (message not signed)";
                     return DKIMResult.None;
                 }
 
-                tags = $" header.d={GetTag(signature.Value, "d")} header.s={GetTag(signature.Value, "s")}";
-                result = verifier.Verify(message, signature) ? DKIMResult.Pass : DKIMResult.Fail;
+                // One good signature is enough. If none verifies, a DNS failure goes before the rest, because
+                // that signature may still be good; otherwise the first signature decides.
+                result = DKIMResult.None;
+                foreach (var signature in signatures)
+                {
+                    var outcome = VerifySignature(message, signature);
+                    if (result == DKIMResult.None || outcome == DKIMResult.Pass
+                        || (outcome == DKIMResult.TempError && result != DKIMResult.TempError))
+                    {
+                        result = outcome;
+                        tags = $" header.d={GetTag(signature.Value, "d")} header.s={GetTag(signature.Value, "s")}";
+                    }
+                    if (result == DKIMResult.Pass)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message itself could not be read; failures of a signature are handled in VerifySignature.
+                logger.LogError("DKIM check failed: {message}", ex.Message);
+                result = DKIMResult.PermError;
+            }
+
+            authResultsPart = "dkim=" + result.ToString().ToLower() + tags;
+            logger.LogInformation("DKIM check for {domain}: {result}", senderDomain, authResultsPart);
+            return result;
+        }
+
+        /// <summary>
+        /// The signatures to try, in header order: those of the sender's own domain if there are any, else
+        /// all of them, but never more than MaxSignatures.
+        /// </summary>
+        private static List<MimeKit.Header> SelectSignatures(MimeMessage message, string senderDomain)
+        {
+            var all = message.Headers.Where(h => h.Id == HeaderId.DkimSignature).ToList();
+            var own = all.Where(h => string.Equals(GetTag(h.Value, "d"), senderDomain, StringComparison.OrdinalIgnoreCase)).ToList();
+            return (own.Count > 0 ? own : all).Take(MaxSignatures).ToList();
+        }
+
+        /// <summary>
+        /// Result of a single signature. It does not throw, so that the next signature can still be tried.
+        /// </summary>
+        private DKIMResult VerifySignature(MimeMessage message, MimeKit.Header signature)
+        {
+            try
+            {
+                return verifier.Verify(message, signature) ? DKIMResult.Pass : DKIMResult.Fail;
             }
             catch (Exception ex)
             {
                 // A DNS failure may pass; a missing or unusable key or signature will not.
                 logger.LogError("DKIM check failed: {message}", ex.Message);
-                result = ex is DnsResponseException ? DKIMResult.TempError : DKIMResult.PermError;
+                return ex is DnsResponseException ? DKIMResult.TempError : DKIMResult.PermError;
             }
-
-            authResultsPart = "dkim=" + result.ToString().ToLower() + tags;
-            logger.LogInformation("DKIM check for {domain}: {result}", senderDomain, authResultsPart);
-            return result;
         }
 
         /// <summary>
